The "Letzte Alerts" list on the alert control card is hard to use in a busy stream. It shows only the first eight entries, offers no way to reach the rest, and mixes test alerts with real ones. A repeat button can also replay a different alert if a new one arrives just before the click. I want to search the list by name, narrow it by alert type, hide tests, reset those choices, show more or fewer entries and see how many there are. Repeat must always replay the alert on its own row. Without a filter, the card should still open with the same eight entries.

The list on this card has one job during a stream: find an alert that was missed or cut off and play it again. The present code reads the history with `AlertSteuerung.Verlauf()`, builds rows in a loop bounded by `Math.Min(8, v.Count)` and stops there. With 30 entries in the history, 22 are simply out of reach, even though `AlertSteuerung.Wiederholen` takes an index and nothing in the loop suggests that only the first eight could be repeated.

Test alerts make this tighter. The loop already works out `istTest` from the "test" value or the type "test", but only to append a label to the row. If someone tries out the overlay shortly before going live, those entries take up places in the eight rows, and the real alerts probably slide out of view. The information needed to hide them is already read; it is just not used for selection.

The more serious weakness is in the repeat button. Each row copies its loop index into `nr`, and the click passes that number to `Wiederholen`. The index is correct when the rows are built, but the rows are only rebuilt on the next refresh. An alert arriving in between changes the positions while the buttons keep the old numbers. I infer that the history puts the newest entry first, because the heading says "Letzte Alerts" and the loop takes the front of the list.

Take a history with Anna at position 0 and Ben at position 1. The rows are drawn, then Dana's follow arrives and becomes position 0, and before the next refresh the streamer clicks repeat on Ben's row. Today the click passes 1, which is now Anna, so the wrong alert plays on stream. With the new lines the click looks Ben's entry up again in the current history, finds it at position 2 and passes 2.

For that lookup a row needs an identity that does not depend on its position. The present signature joins time and name, which is a good start. I use time, name and type, and add a counter for entries that agree in all three, so a quick run of gifts from one person still yields distinct keys. The counter runs from the front of the history. Only another entry with the very same time, name and type arriving in front could shift it, and I accept that.

If the entry has dropped out of the history by the time of the click, the lookup finds nothing and nothing is replayed. That is better than replaying whatever now sits at the old position. The row's click handler also refreshes the list straight afterwards, so the stale row disappears at once. A very small gap remains between reading the history and calling `Wiederholen`. Closing it would need a call in `AlertSteuerung` that accepts an identity, which is a wider change than this card needs.

I read the history into a small typed entry before doing anything else with it. Refresh and click both need the same fields and the same key, and two separate readings of the raw values would sooner or later drift apart. The entry keeps its position, time, name, type and test flag. The row text is put together from these exactly as before, including the empty time when the value cannot be parsed and the suffix for tests.

The filter has three parts: a text that must occur in the name, ignoring case, one alert type or all of them, and a switch that hides tests. The parts combine, so searching "ann" with the type set to follow and tests hidden leaves only real follows from people such as Anna or Hanna. For the type choice I use `Chips` over `MedienArten`, labelled through `ArtName`, the same function that labels the rows. I assume that `MedienArten` holds the same type strings that the history stores; an entry with any other type would still show up under "alle". Whether a row of that many chips wraps nicely also has to be checked in the window.

I keep the filter in memory only. It answers a question of the moment, and a forgotten setting that hides tests or shows only raids after a restart would make the list look broken. It also leaves the settings object and its saved form alone. The comment at the top of the file says that cards write every change back through `st.Aendern`, so it needs a sentence about this exception, and the timer's overlay position belongs in the same sentence.

For the length I prefer growing steps to simply raising the limit. Showing the whole history would make the card very long and would rebuild many rows with each new alert. The list starts at eight, grows by eight per click and can be folded back to eight. With 20 matching entries it shows 8, then 16, then 20, and the button for more disappears at 20. Any change to the filter returns to eight, so a long list opened for one search does not carry over to the next.

The signature now has to cover the filter and the current length as well as the history. If it covered only the history, typing a name would change nothing on screen until the next alert came in. The drawing moves out of the periodic refresh into an action of its own, so that a keystroke or a click on a chip repaints immediately. The refresh calls the same action, which returns early when nothing has changed. The status line and the pause label stay in the refresh as they are.

An empty history and an empty result need different words. The existing sentence about there being no alerts since the start stays for the first case. For the second the card says that no alert matches the filter, and the count line above gives the total, so it is clear that entries exist. The reset button is shown only while a filter is active. It has to rebuild the filter controls too, because clearing the values alone would leave the old text and the old chip on screen. The new German strings go through `T` like all the others, and the translations probably need matching entries.

The card method keeps its name, takes no arguments and returns the same type, so the page that adds it to its panel is unaffected. Tests should pin down the selection and the lookup. With tests hidden, an entry with the type "test" but no test flag must disappear. Two entries with equal time, name and type must get different keys. After one entry is inserted at the front, a repeat must pass the old position plus one, and after the entry is gone it must pass nothing. Finally, ten entries without a filter must give the first eight rows in the same order as today.

@@ -6,7 +6,8 @@
  * to laufendeAnzeigen. They read outside state (Untertitel, st.Obs, AlertSteuerung, Subathon) and
  * repaint a status line. Several of them keep the last text or a signature string in a captured
  * variable and skip work when nothing changed. Every card ends by wrapping its panel with a title
- * and subtitle through Karte.
+ * and subtitle through Karte. Two choices are deliberately not written to the settings and last only
+ * as long as the window: the filter of the alert history and the overlay position of the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class StudioFenster : Window
     {
+        // The alert history shows this many matching entries at first and grows by the same number
+        // with every click on "Mehr anzeigen".
+        private const int AlertVerlaufSchritt = 8;
+
         /// <summary>
         /// Builds the subtitle card. Switches and chips take their start values from the snapshot
         /// li. Afterwards only the status line and the settings button are repainted, by the
@@ -242,7 +247,8 @@
 
         /// <summary>
         /// Builds the alert control card: pause, skip and clear buttons plus the list of recent
-        /// alerts with a repeat button each.
+        /// alerts with a repeat button each. The list can be narrowed by name, type and test flag
+        /// and extended in steps. Without a filter it starts with the first eight entries.
         /// </summary>
         private UIElement KarteAlertSteuerung()
         {
@@ -261,9 +267,74 @@
             leer.Click += (s, e) => AlertSteuerung.Leeren();
             panel.Children.Add(Knopfreihe(pause, skip, leer));
             panel.Children.Add(Ueberschrift(T("Letzte Alerts"), 6));
+            var filter = new AlertVerlaufFilter();
+            // Assigned further down, once the controls it repaints exist. Nothing calls it before.
+            Action listeZeigen = null;
+            // Every filter change goes back to the first step, so a list that was extended for one
+            // search does not stay long for the next.
+            Action filterGeaendert = delegate
+            {
+                filter.Grenze = AlertVerlaufSchritt;
+                listeZeigen();
+            };
+            var filterPlatz = new ContentControl { Content = AlertVerlaufFilterleiste(filter, filterGeaendert) };
+            panel.Children.Add(filterPlatz);
+            var anzahl = new ContentControl { Margin = new Thickness(0, 2, 0, 6) };
+            panel.Children.Add(anzahl);
             var liste = new StackPanel();
             panel.Children.Add(liste);
+            // All three start collapsed. listeZeigen shows each one only while it has an effect.
+            var mehr = new Button { Content = T("Mehr anzeigen"), Visibility = Visibility.Collapsed };
+            var weniger = new Button { Content = T("Weniger anzeigen"), Visibility = Visibility.Collapsed };
+            var zurueck = new Button { Content = T("Filter zurücksetzen"), Visibility = Visibility.Collapsed };
+            mehr.Click += delegate { filter.Grenze += AlertVerlaufSchritt; listeZeigen(); };
+            weniger.Click += delegate { filter.Grenze = AlertVerlaufSchritt; listeZeigen(); };
+            zurueck.Click += delegate
+            {
+                // The filter controls take their values only when they are built, so they are
+                // built anew after the filter has been emptied.
+                filter.Leeren();
+                filterPlatz.Content = AlertVerlaufFilterleiste(filter, filterGeaendert);
+                filterGeaendert();
+            };
+            panel.Children.Add(Knopfreihe(mehr, weniger, zurueck));
             string zuletzt = null;
+            listeZeigen = delegate
+            {
+                var alle = AlertVerlaufLesen();
+                // The signature covers the filter, the current length and the key of every history
+                // entry. The list is rebuilt only when one of them changes.
+                var sig = filter.Signatur() + "|" + string.Join("|", alle.Select(x => x.Schluessel));
+                if (sig == zuletzt) return;
+                zuletzt = sig;
+                var passend = alle.Where(filter.Passt).ToList();
+                var gezeigt = Math.Min(filter.Grenze, passend.Count);
+                mehr.Visibility = gezeigt < passend.Count ? Visibility.Visible : Visibility.Collapsed;
+                weniger.Visibility = gezeigt > AlertVerlaufSchritt ? Visibility.Visible : Visibility.Collapsed;
+                zurueck.Visibility = filter.Aktiv ? Visibility.Visible : Visibility.Collapsed;
+                liste.Children.Clear();
+                if (alle.Count == 0)
+                {
+                    anzahl.Content = null;
+                    liste.Children.Add(Leise(T("Noch keine Alerts seit dem Start von {0}.", "GlowCast"), 12));
+                    return;
+                }
+                // With a filter the line also names the total, so hidden entries are not mistaken
+                // for missing ones.
+                var zahlGezeigt = gezeigt.ToString(CultureInfo.InvariantCulture);
+                var zahlPassend = passend.Count.ToString(CultureInfo.InvariantCulture);
+                var zahlAlle = alle.Count.ToString(CultureInfo.InvariantCulture);
+                anzahl.Content = Leise(filter.Aktiv
+                    ? T("{0} von {1} passenden Alerts, {2} insgesamt", zahlGezeigt, zahlPassend, zahlAlle)
+                    : T("{0} von {1} Alerts", zahlGezeigt, zahlAlle), 12);
+                if (passend.Count == 0)
+                {
+                    liste.Children.Add(Leise(T("Kein Alert passt zum Filter."), 12));
+                    return;
+                }
+                foreach (var eintrag in passend.Take(gezeigt))
+                    liste.Children.Add(AlertVerlaufZeile(eintrag, listeZeigen));
+            };
             laufendeAnzeigen.Add(delegate
             {
                 var h = AlertSteuerung.VonHand;
@@ -273,38 +344,87 @@
                 // signature.
                 Zeile(status, h || geh ? Gelb : Gruen, h ? T("Alerts pausiert: neue warten, bis du fortsetzt") : geh ? T("Alerts warten: GhostHUD hält sie in dieser OBS-Szene") : T("Alerts laufen"));
                 pause.Content = h ? T("Fortsetzen") : T("Pausieren");
-                var v = AlertSteuerung.Verlauf();
-                // The signature joins time and name of every history entry. The list is rebuilt
-                // only when it changes.
-                var sig = string.Join("|", v.Select(x => Json.Str(x, "zeit") + Json.Str(x, "name")));
-                if (sig == zuletzt) return;
-                zuletzt = sig;
-                liste.Children.Clear();
-                if (v.Count == 0) { liste.Children.Add(Leise(T("Noch keine Alerts seit dem Start von {0}.", "GlowCast"), 12)); return; }
-                // Shows at most the first eight entries of the history.
-                for (var i = 0; i < Math.Min(8, v.Count); i++)
+                listeZeigen();
+            });
+            return Karte(T("Alert-Steuerung"), T("wiederholen, überspringen, pausieren"), panel);
+        }
+
+        /// <summary>
+        /// Builds the controls that narrow the alert history: name search, alert type and the test
+        /// switch. They start with the values in filter, write each change back to it and then call
+        /// geaendert.
+        /// </summary>
+        private UIElement AlertVerlaufFilterleiste(AlertVerlaufFilter filter, Action geaendert)
+        {
+            var leiste = new StackPanel();
+            var suche = new TextBox { Text = filter.Name, ToolTip = T("Zeigt nur Alerts, deren Name diesen Text enthält") };
+            suche.TextChanged += delegate { filter.Name = suche.Text.Trim(); geaendert(); };
+            leiste.Children.Add(Feld(T("Name suchen"), suche));
+            // "alle" exists only as a chip value. In the filter it is stored as null.
+            var werte = new[] { "alle" }.Concat(MedienArten).ToArray();
+            var namen = new[] { T("alle") }.Concat(MedienArten.Select(a => T(ArtName(a)))).ToArray();
+            leiste.Children.Add(Feld(T("Art"), Chips(werte, namen, filter.Art ?? "alle", v => { filter.Art = v == "alle" ? null : v; geaendert(); }, true)));
+            leiste.Children.Add(Schalter(T("Test-Alerts ausblenden"), filter.OhneTests, v => { filter.OhneTests = v; geaendert(); }));
+            return leiste;
+        }
+
+        /// <summary>
+        /// Reads the alert history into typed entries, in the order of the history. Entries that
+        /// agree in time, name and type are numbered from the front, so every key is unique.
+        /// </summary>
+        private List<AlertVerlaufEintrag> AlertVerlaufLesen()
+        {
+            var ergebnis = new List<AlertVerlaufEintrag>();
+            var gesehen = new Dictionary<string, int>();
+            foreach (var x in AlertSteuerung.Verlauf())
+            {
+                var eintrag = new AlertVerlaufEintrag
                 {
-                    // A copy of i, because a for loop shares one variable across iterations.
-                    // Without it, every button would pass the loop's final value. The index refers
-                    // to the entry's position in the history when the list was built.
-                    var nr = i;
-                    var e = v[i];
-                    var zeile = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
-                    var b = new Button { Content = T("Wiederholen"), Padding = new Thickness(10, 3, 10, 4) };
-                    b.Click += (s, ev) => AlertSteuerung.Wiederholen(nr);
-                    DockPanel.SetDock(b, Dock.Right);
-                    zeile.Children.Add(b);
-                    // The time is parsed with the invariant culture. A missing or unreadable time
-                    // leaves the time column empty.
-                    var zeit = DateTimeOffset.TryParse(Json.Str(e, "zeit"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var z) ? Uhrzeit(z) : "";
+                    Nr = ergebnis.Count,
+                    Zeit = Json.Str(x, "zeit"),
+                    Name = Json.Str(x, "name") ?? "",
+                    Art = Json.Str(x, "art"),
                     // An entry counts as a test if its "test" value is the boolean true or its
                     // type is "test".
-                    var istTest = Json.Hole(e, "test") as bool? == true || Json.Str(e, "art") == "test";
-                    zeile.Children.Add(new TextBlock { Text = zeit + "  " + (Json.Str(e, "name") ?? "") + " · " + T(ArtName(Json.Str(e, "art"))) + (istTest ? " (" + T("Test") + ")" : ""), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
-                    liste.Children.Add(zeile);
-                }
-            });
-            return Karte(T("Alert-Steuerung"), T("wiederholen, überspringen, pausieren"), panel);
+                    IstTest = Json.Hole(x, "test") as bool? == true || Json.Str(x, "art") == "test"
+                };
+                var basis = eintrag.Zeit + "\n" + eintrag.Name + "\n" + eintrag.Art;
+                // rang is 0 for the first entry with this combination, because TryGetValue sets
+                // the default when the key is missing.
+                gesehen.TryGetValue(basis, out var rang);
+                gesehen[basis] = rang + 1;
+                eintrag.Schluessel = basis + "\n" + rang.ToString(CultureInfo.InvariantCulture);
+                ergebnis.Add(eintrag);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Builds one row of the alert history with its repeat button. After a click danach runs,
+        /// so a row whose alert has left the history disappears at once.
+        /// </summary>
+        private UIElement AlertVerlaufZeile(AlertVerlaufEintrag eintrag, Action danach)
+        {
+            var zeile = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            var b = new Button { Content = T("Wiederholen"), Padding = new Thickness(10, 3, 10, 4) };
+            b.Click += delegate { AlertVerlaufWiederholen(eintrag); danach(); };
+            DockPanel.SetDock(b, Dock.Right);
+            zeile.Children.Add(b);
+            // The time is parsed with the invariant culture. A missing or unreadable time leaves
+            // the time column empty.
+            var zeit = DateTimeOffset.TryParse(eintrag.Zeit, CultureInfo.InvariantCulture, DateTimeStyles.None, out var z) ? Uhrzeit(z) : "";
+            zeile.Children.Add(new TextBlock { Text = zeit + "  " + eintrag.Name + " · " + T(ArtName(eintrag.Art)) + (eintrag.IstTest ? " (" + T("Test") + ")" : ""), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+            return zeile;
+        }
+
+        /// <summary>
+        /// Repeats exactly the given alert. Its position may have moved since the row was drawn,
+        /// so it is looked up by key in the current history. If it is gone, nothing is repeated.
+        /// </summary>
+        private void AlertVerlaufWiederholen(AlertVerlaufEintrag eintrag)
+        {
+            var ziel = AlertVerlaufLesen().FirstOrDefault(x => x.Schluessel == eintrag.Schluessel);
+            if (ziel != null) AlertSteuerung.Wiederholen(ziel.Nr);
         }
 
         /// <summary>
@@ -379,5 +499,55 @@
             panel.Children.Add(AdressZeile(() => Basis() + "timer.html?pos=" + pos));
             return Karte(T("Subathon-Timer"), T("jede Unterstützung verlängert den Stream"), panel);
         }
+
+        /// <summary>
+        /// One entry of the alert history as the alert control card needs it. Nr is the position at
+        /// the time of reading and goes stale with the next alert. Schluessel identifies the entry
+        /// beyond that.
+        /// </summary>
+        private sealed class AlertVerlaufEintrag
+        {
+            public int Nr;
+            public string Zeit;
+            public string Name;
+            public string Art;
+            public bool IstTest;
+            public string Schluessel;
+        }
+
+        /// <summary>
+        /// What the alert history shows: the three filter values, which all have to match, and the
+        /// highest number of rows. A new filter lets every entry through.
+        /// </summary>
+        private sealed class AlertVerlaufFilter
+        {
+            public string Name = "";
+            // null stands for all types.
+            public string Art;
+            public bool OhneTests;
+            public int Grenze = AlertVerlaufSchritt;
+
+            // Grenze does not count here, because it only shortens the list and excludes nothing.
+            public bool Aktiv => Name.Length > 0 || Art != null || OhneTests;
+
+            public void Leeren()
+            {
+                Name = "";
+                Art = null;
+                OhneTests = false;
+            }
+
+            public bool Passt(AlertVerlaufEintrag eintrag)
+            {
+                if (OhneTests && eintrag.IstTest) return false;
+                if (Art != null && eintrag.Art != Art) return false;
+                return eintrag.Name.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public string Signatur()
+            {
+                return string.Join("\n", Name, Art, OhneTests ? "1" : "0", Grenze.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
